The wizard always walks through every page in order. Next and Previous move exactly one page, so a host whose earlier answers make a later page irrelevant cannot leave that page out cleanly, and the progress text still counts it. Let the host mark individual pages as skipped, unmark them, and ask whether a page is marked. Marks should survive postbacks. Navigation, the Next, Finish and Previous buttons and the progress numbers should ignore skipped pages, and a skipped page should not be shown unless every page is skipped. Marking a nonexistent page is an error. Unmarked wizards behave as today.

The navigation in this control is plain arithmetic. When the page is valid, the Next handler increments m_nActivePage and the Previous handler decrements it. Nothing between the event and the step asks whether the neighbouring page is worth visiting, so a wizard with a conditional page has no way to say so.

The same assumption is repeated in OnPreRender. Next is shown while the index is below the page count minus one, Previous is enabled when the index is above zero, and the progress label is fed the index plus one and the full page count. Changing only the click handlers would leave the buttons and the text contradicting the navigation, so all of these have to agree on which pages take part.

A host could probably work around this today by adjusting the active page inside its own WizardNext handler, since that event runs before the step. It would have to aim one page short of its target to allow for the increment, do the reverse for Previous, and it still could not correct the progress numbers or make Finish appear early. The knowledge belongs in the wizard, with the host only stating which pages are out.

Removing the page from the collection is the other obvious route, but I reject it. Every later index would shift, and the active page is itself an index, so a page removed on one request and present on the next would move the user somewhere unexpected. A mark beside an unchanged collection keeps indices stable and is easy to take back when the user changes an earlier answer.

So I add SetPageSkipped, which takes a page index and a flag, and IsPageSkipped to read the mark back. The setter rejects an index outside the collection with ArgumentOutOfRangeException, because a mark on a page that does not exist is a mistake in the host. The reader simply answers false for an index that was never marked. That matters in OnPreRender, where a wizard without any pages still has an active index of zero and must not start throwing.

The marks have to outlive the request in which they are made. A host typically decides in its WizardNext handler, while the user presses Previous one or more postbacks later. I keep each mark in the ViewState bag under a key built from the page index. The bag is part of the base control state, so the control's own saved state needs no extra slot; I expect the existing load and save overrides already hand that base state through, which is worth confirming once.

Assigning a separate boolean per page is deliberate. The bag notices assignments made through its indexer, whereas a list stored there and then modified in place would not be recorded as changed. The cost is a small entry for each page the host touches. Because the key is an index, pages must be added in the same order on every request, but the remembered active index already demands that.

Two small searches replace the arithmetic: FindNextPage looks upward from the active page and FindPreviousPage looks downward, each returning -1 when nothing suitable is left. Without marks the first candidate is always the neighbour, so the upward search succeeds exactly when the index is below the count minus one and the downward one exactly when the index is above zero. The button conditions therefore give the same answers as before for a wizard that never uses the feature.

I keep the two directions as separate loops with one bound each. A single loop checked against both ends would disable Previous if the active index ever lay beyond the collection, for example because a host added fewer pages on a later request. Today that button is enabled there, and the downward loop keeps it so by testing only the lower end.

Take four pages with the format "Step {0} of {1}", the user on index 1, and index 2 irrelevant. Under the present lines the label reads "Step 2 of 4", and Next leads to index 2 with "Step 3 of 4". With index 2 marked, the label at index 1 reads "Step 2 of 3", and Next lands on index 3 with "Step 3 of 3" and Finish showing in place of Next. Previous from there returns to index 1.

Marking can also happen at the last moment. If the WizardNext handler marks every remaining page, there is nowhere to go, so the handler leaves the index alone and the following render shows Finish on the same page. The event still fires before the search, so a mark set inside it counts for that very click. The validity check stays where it is in both handlers.

The active page may itself be marked, most simply when the first page is skipped before anything is rendered. OnPreRender then moves to the next unmarked page, or back to an earlier one if there is none ahead. With three pages and index 0 marked, the present lines would open on index 0 as "Step 1 of 3"; the new ones open on index 1 as "Step 1 of 2". Since this happens after base.OnPreRender, marks set in a PreRender event handler are honoured too.

If every page is marked, no search finds anything and the current page stays on screen, which seems better than an empty panel. The progress count never leaves out the page being shown, so three marked pages with index 0 active give "Step 1 of 1" rather than a total of zero. For a wizard with no pages the loop does nothing, and the numbers remain 1 and 0 as now. The comments on the format string, on Finish and on Previous need rewording, since they speak of the plain page count, the last page and the first page.

Tests should pin the unmarked case first: the same buttons, numbers and steps at the first, middle and last page. Then come a marked middle page in both directions, a marked first page on initial render, a marked final page bringing Finish forward, a mark that is cleared again, and all pages marked. One case should carry a mark across a postback without setting it again, and one should check that indices -1 and the page count are refused. A host still has to disregard whatever was entered on a page before it was skipped, because the wizard only governs navigation.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Composite format string used in OnPreRender, where {0} receives the 1-based active page
-        /// number and {1} the page count.
+        /// number and {1} the page count. Skipped pages are left out of both numbers.
         /// </summary>
         private string m_strProgressDisplayFormat;
 
@@ -189,6 +189,63 @@
 		}
 
 
+		/// <summary>
+		/// Marks a page to be left out of the navigation, or brings it back. Marks are kept in the
+		/// ViewState bag by page index, so a host sets them only when they change.
+		/// </summary>
+		public void SetPageSkipped( int pageIndex, bool skipped )
+		{
+			if ( ( pageIndex >= this.m_wizardPages.Count ) || ( pageIndex < 0 ) )
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			this.ViewState[ GetSkipKey( pageIndex ) ] = skipped;
+		}
+
+		/// <summary>
+		/// Returns false for every index that was never marked, including one without a page.
+		/// </summary>
+		public bool IsPageSkipped( int pageIndex )
+		{
+			object skipped = this.ViewState[ GetSkipKey( pageIndex ) ];
+			return ( skipped != null ) && (bool)skipped;
+		}
+
+		private static string GetSkipKey( int pageIndex )
+		{
+			return "SkipPage" + pageIndex.ToString();
+		}
+
+		/// <summary>
+		/// Index of the nearest page after the active one that is not skipped, or -1.
+		/// </summary>
+		private int FindNextPage()
+		{
+			for ( int i=this.m_nActivePage + 1; i<this.m_wizardPages.Count; i++ )
+			{
+				if ( !this.IsPageSkipped( i ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the nearest page before the active one that is not skipped, or -1.
+		/// </summary>
+		private int FindPreviousPage()
+		{
+			for ( int i=this.m_nActivePage - 1; i>=0; i-- )
+			{
+				if ( !this.IsPageSkipped( i ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public ControlCollection WizardPages
         {
 			get 
@@ -514,6 +571,21 @@
 				this.m_nActivePage = 0;
 			}
 
+			// Leave a skipped page, forward if possible, otherwise back. It stays active only if
+			// every page is skipped.
+			if ( this.IsPageSkipped( this.m_nActivePage ) )
+			{
+				int nPage = this.FindNextPage();
+				if ( nPage < 0 )
+				{
+					nPage = this.FindPreviousPage();
+				}
+				if ( nPage >= 0 )
+				{
+					this.m_nActivePage = nPage;
+				}
+			}
+
 			//===============================================//
 			// make active page visible, and all other pages
 			// hidden
@@ -526,10 +598,10 @@
 			}
 
 			//===============================================//
-			// If over last page, then hide Next button and show Finish,
+			// If no unskipped page follows, then hide Next button and show Finish,
 			// otherwise, show Next and hide Finish
 			//===============================================//
-			if ( this.m_nActivePage < ( this.m_wizardPages.Count - 1 ) )
+			if ( this.FindNextPage() >= 0 )
             {
 				this.m_btnNext.Visible		= true;
 				this.m_btnFinish.Visible	= false;
@@ -549,7 +621,20 @@
                 // The index is converted to a 1-based number. For example, the format "Step {0} of
                 // {1}" at index 1 of 3 pages gives "Step 2 of 3".
                 int intActivePage = this.m_nActivePage + 1;
-                this.m_progressDisplayFormatLabel.Text	= string.Format( this.ProgressDisplayFormat, intActivePage.ToString(),this.m_wizardPages.Count.ToString() );
+                int intPageCount = this.m_wizardPages.Count;
+                // Skipped pages are not counted, but the page being shown always is.
+                for ( int i=0; i<this.m_wizardPages.Count; i++ )
+                {
+                    if ( ( i != this.m_nActivePage ) && this.IsPageSkipped( i ) )
+                    {
+                        intPageCount--;
+                        if ( i < this.m_nActivePage )
+                        {
+                            intActivePage--;
+                        }
+                    }
+                }
+                this.m_progressDisplayFormatLabel.Text	= string.Format( this.ProgressDisplayFormat, intActivePage.ToString(), intPageCount.ToString() );
 			}
             catch (System.Exception e1)
 			{
@@ -567,8 +652,8 @@
 			this.m_imgWizardHeader.ImageUrl		= this.m_strWizardHeaderImageUrl;
 			this.m_imgWizardFooter.ImageUrl		= this.m_strWizardFooterImageUrl;
 			
-			// Previous is disabled on the first page.
-			this.m_btnPrevious.Enabled			= this.m_nActivePage > 0;
+			// Previous is disabled when no unskipped page comes before the active one.
+			this.m_btnPrevious.Enabled			= this.FindPreviousPage() >= 0;
 			this.m_btnNext.Enabled				= true;
 			this.m_btnFinish.Enabled			= true;
 		}
@@ -669,7 +754,11 @@
             OnWizardNext(e);
             if (this.Page.IsValid)
             {
-                m_nActivePage++;
+                int nNextPage = FindNextPage();
+                if (nNextPage >= 0)
+                {
+                    m_nActivePage = nNextPage;
+                }
             }
         }
 
@@ -680,7 +769,11 @@
             // is valid.
             if (this.Page.IsValid)
             {
-                m_nActivePage--;
+                int nPreviousPage = FindPreviousPage();
+                if (nPreviousPage >= 0)
+                {
+                    m_nActivePage = nPreviousPage;
+                }
             }
         }
         #endregion
